Every call to Update and Clear on the memory map waits at most one second for the shared cross-process mutex and then silently gives up, writing nothing and raising no events. That one second is fixed in the code. A fast scan loop may need a much shorter wait so it never stalls for a whole second. A tool that must not skip a clear may want to wait without limit. Callers need a way to choose this wait on the map, with the current one second kept as the default. Invalid values should be rejected as soon as they are set.

Today the wait on the shared mutex comes from a private constant, `MutexTimeout`, set to 1000. `Update` and `Clear` both call `_mutex.WaitOne(MutexTimeout)`. If that returns false they return at once. For `Update`, that means nothing is copied into the shared file and no change events fire on that call. For `Clear`, it means nothing is reset. The number cannot be changed, and `MemoryMap` is a singleton exposed through `Instance` with a private constructor. A caller therefore has no way to adjust how long an update may block or how patient a clear should be.

The map already exposes one tuning knob as a plain settable property, `NamesWriteOnly`, so the natural fit is a second property of the same shape: `MutexWaitTimeout`, in milliseconds. The constant stays as the default, but I rename it `DefaultMutexTimeout` so it does not collide with the new member. A private field `_mutexTimeout`, initialised from the constant, holds the current value. Both wait sites read that field instead of the constant. Because the field is initialised to 1000, nothing changes for code that never touches the property.

I considered making the timeout a parameter of `Update` and `Clear`, which would give overloads on both. That clutters the call sites, and it does not reach the implicit `Update` that `GetBlock` runs when a block is first activated. That hidden call is exactly where an unexpected one-second stall would hurt a scan loop. A property on the map covers every path that waits, including that one, with a single setting.

The accepted range follows what `WaitHandle.WaitOne(int)` itself accepts: zero or more, or `Timeout.Infinite`, which is -1. Anything below -1 makes `WaitOne` throw `ArgumentOutOfRangeException`. Left unchecked, that exception would surface from deep inside `Update` or `Clear`, possibly from the implicit update in `GetBlock`, far from the line that set the bad value. So the setter checks `value < Timeout.Infinite` and throws `ArgumentOutOfRangeException` there, naming the value. `Timeout` lives in `System.Threading`, which the file already imports, so no new using is needed.

Edge cases: zero is legal and means "try once, never block". With a zero timeout, `Update` simply returns whenever another process holds the mutex at that instant. `Timeout.Infinite` makes `Update` and `Clear` wait as long as it takes. This restores the guarantee that a clear actually happens, at the cost of blocking indefinitely if another process hangs while holding the lock. That trade-off belongs to the caller who opts into it. An abandoned mutex still reaches the existing `catch (AbandonedMutexException)` and the `finally` that releases, whatever the timeout. The property is a plain `int` write, which is atomic. An `Update` running on another thread while the value changes uses either the old or the new timeout, and both are valid.

Two comments describe the wait, and both need correcting. The one in `Update` says the call returns silently after "more than 1000 ms", which is no longer true once the value is configurable. The one in `Clear` says it follows Update's pattern on a timeout, which should now point at the configurable wait. The summary on the constant also becomes "default", and the new property documents the default of 1000 ms, the meaning of `Timeout.Infinite` and the exception. A stray trailing space after the `Clear` wait line goes away along with the changed call.

For example, today a caller who wants updates to give up after 50 ms cannot ask for it, and `Update` waits up to 1000 ms on a contended mutex. With the new property, setting `MemoryMap.Instance.MutexWaitTimeout = 50` makes the same contended `Update` return after about 50 ms, still writing nothing and firing no events. Setting it to -5 throws `ArgumentOutOfRangeException` at the assignment, and the stored timeout stays at its previous value. Setting -1 is accepted and means wait without limit.

A test should pin down several things. A fresh map reports 1000. The values 0, -1 and a positive value round-trip through the getter. -2 throws `ArgumentOutOfRangeException` and leaves the previous value intact. Ideally, a test should also hold the named mutex from another thread, set a short timeout, and check that `Update` returns well under one second and that no value-change handler runs.

@@ -20,9 +20,14 @@
         private const string MutexId = "JalriTro.Mutex.ID";
 
         /// <summary>
+        /// Represents the default maximum amount of time in milliseconds to wait the mutex.
+        /// </summary>
+        private const int DefaultMutexTimeout = 1000;
+
+        /// <summary>
         /// Represents the maximum amount of time in milliseconds to wait the mutex.
         /// </summary>
-        private const int MutexTimeout = 1000;
+        private int _mutexTimeout = DefaultMutexTimeout;
 
         /// <summary>
         /// Contains all the inputs besides the outputs and memories blocks.
@@ -190,6 +195,26 @@
         /// Gets or sets a value that indicates if the names should be written only once.
         /// </summary>
         public bool NamesWriteOnly { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum amount of time in milliseconds that <see cref="Update"/> and
+        /// <see cref="Clear"/> wait for the shared mutex before giving up. Use
+        /// <see cref="Timeout.Infinite"/> to wait without limit. The default is 1000 ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative and not <see cref="Timeout.Infinite"/>.</exception>
+        public int MutexWaitTimeout
+        {
+            get => _mutexTimeout;
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be zero or greater, or Timeout.Infinite.");
+                }
+                _mutexTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryMap"/> class.
@@ -278,9 +303,9 @@
 
             try
             {
-                // If another process holds the mutex for more than 1000 ms, Update returns
-                // silently. Nothing is written and no change events fire on that call.
-                if (!_mutex.WaitOne(MutexTimeout)) return;
+                // If another process holds the mutex for longer than MutexWaitTimeout, Update
+                // returns silently. Nothing is written and no change events fire on that call.
+                if (!_mutex.WaitOne(_mutexTimeout)) return;
             }
             catch (AbandonedMutexException) { }
 
@@ -326,9 +351,9 @@
         {
             try
             {
-                // Clear follows the same pattern as Update: on a timeout it returns without
-                // clearing anything.
-                if (!_mutex.WaitOne(MutexTimeout)) return; 
+                // Clear follows the same pattern as Update: when MutexWaitTimeout elapses it
+                // returns without clearing anything.
+                if (!_mutex.WaitOne(_mutexTimeout)) return;
             }
             catch (AbandonedMutexException) { }
 
